The code-behind of the export details window is wordier than its job needs. The view model sits in a mutable field although the DataContext handler assigns it afresh before each use, so readers must wonder who else depends on it. The same handler uses the older cast-then-compare-with-null style, and the one-statement event handlers have full block bodies while the title property is already written concisely. Please bring these members to one clear, current style with no leftover state. Behaviour, handler names and signatures must stay exactly as they are, since the markup binds to them.

The DataContext handler writes DataContext, cast with the as operator, into the private field _viewModel, compares that field with null, and then copies ExportHasErrorsOrImportantInfo to the expander's IsExpanded. The field is overwritten at the start of every call, so nothing from an earlier call is ever used. It is really a local variable with the lifetime of the window. A reader who meets it at the top of the class will assume shared state and go looking for other readers, and the remaining handlers here only touch _detailsGrid or call Close.

The cause is simply the older idiom. A cast with as needs somewhere to put its result before the null test, and here that place became a field. A type pattern in the condition does the test and the naming in one step, and the name can be read only where the value is known to be usable. So I drop the field and write the condition as a pattern on DataContext, with a local called viewModel. The comment in that handler mentions _viewModel being null, which would no longer mean anything, so it has to be reworded to say only that the expander is left as it was.

Two inputs show that the outcome holds. Take a DataContext that is an ExportDetailsModelView whose ExportHasErrorsOrImportantInfo is true: today the field receives the object, the null test passes and IsExpanded becomes true; with the pattern, the match succeeds, viewModel is that same object and IsExpanded becomes true. Now take a DataContext that is the string "x": today the cast gives null, the block is skipped and IsExpanded keeps its value; with the pattern, the match fails and the block is skipped just the same. A null DataContext follows the second path in both forms, because a type pattern never matches null.

I considered keeping the as cast and only moving its result into a local. That would remove the stray state, but it keeps the separate null comparison, which is the part the pattern makes unnecessary. I also considered reading the new value from the event arguments instead of from DataContext. That would probably be equivalent, but it changes where the value comes from for no gain, so I stay with DataContext.

The other three handlers each hold a single statement: one sets the grid to Visible, one sets it to Collapsed, one closes the window. SmartClientPlayerDetailsTitle already uses an expression body, so giving these handlers the same form makes the class consistent and lets the visible and collapsed pair be compared at a glance. Folding that pair into one handler that looks at IsExpanded is tempting, but the markup probably refers to both names, and a shared handler would mean touching it as well. Keeping two separate members with their present names and signatures avoids that. I also put the missing blank line between the DataContext handler and the expanded handler.

There is little risk, but two points deserve a check. The type pattern needs C# 7 or later, while the expression-bodied property only proves C# 6, so the project's language version has to allow it. And since _viewModel is private, any use of it elsewhere in the class would surface at once as a compile error rather than as a change in behaviour.

A test, if the window can be built in the test environment, should pin the behaviour rather than the style. Assign a view model with the flag true and expect the expander open; assign one with the flag false and expect it closed; then, from a known open state, assign an object of another type and expect the expander still open. Raising the expanded and collapsed events should leave the details grid Visible and Collapsed respectively. All of these expectations hold for the present code too, which makes them a fair guard for a restyling like this one.

@@ -18,8 +18,6 @@
     /// </summary>
     public partial class ExportDetailsWindow : Window
     {
-        private ExportDetailsModelView _viewModel;
-
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Property is used from binding")]
         public string SmartClientPlayerDetailsTitle => string.Format(CultureInfo.CurrentCulture, Export.ExportDetailsDialog.resources.Strings.SmartClientPlayerDetailsTitle, OemResourceController.Instance.MeltaLioString);
 
@@ -36,26 +34,20 @@
 
         private void ExportDetailsDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type leaves _viewModel null and the expander as it was.
-            _viewModel = DataContext as ExportDetailsModelView;
-            if (_viewModel != null)
+            // A DataContext of any other type, or none at all, leaves the expander as it was.
+            if (DataContext is ExportDetailsModelView viewModel)
             {
-                _showDetailsExpander.IsExpanded = _viewModel.ExportHasErrorsOrImportantInfo;
+                _showDetailsExpander.IsExpanded = viewModel.ExportHasErrorsOrImportantInfo;
             }
         }
-        private void _showDetailsExpander_Expanded(object sender, RoutedEventArgs e)
-        {
+
+        private void _showDetailsExpander_Expanded(object sender, RoutedEventArgs e) =>
             _detailsGrid.Visibility = Visibility.Visible;
-        }
 
-        private void _showDetailsExpander_Collapsed(object sender, RoutedEventArgs e)
-        {
+        private void _showDetailsExpander_Collapsed(object sender, RoutedEventArgs e) =>
             _detailsGrid.Visibility = Visibility.Collapsed;
-        }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
+        private void Button_Click(object sender, RoutedEventArgs e) =>
             Close();
-        }
     }
 }
